The world boss lobby shows remaining HP only as two raw numbers beside a bar, so with large values players cannot easily tell how far along the fight is. Show the remaining percentage after the numbers too, and never show 0% while the boss is alive.

SetData fills the HP bar from the ratio of iBossHP to the last entry of iHP, then writes the same two values into m_BossHPNum as plain text. The ratio exists only as a fill amount, so a player who wants an exact figure has to divide two possibly long numbers. With iBossHP 2500 and a last iHP of 10000 the label reads "2500 / 10000"; I want it to read "2500 / 10000 (25%)". The numbers stay in front as they are and the percentage is only appended.

The obvious shortcut is to multiply height by 100 and round it, but height is a float and rounding misleads at both ends. Rounding up or to nearest shows 9999 of 10000 as 100%, although the boss has been hit. Plain truncation shows 1 of 10000 as 0%, which looks like a dead boss. I therefore truncate and lift the result to 1 whenever HP is above zero: 9999 gives 99%, 1 gives 1%, and only 0 gives 0% on that boss. Multiplying the HP by 100 in double before dividing also keeps whole percentages exact, so 700 of 10000 is 7%.

The remaining case is the maximum. ElementAtOrDefault yields 0 when iHP has no entries, and a percentage of that means nothing, so the suffix is left out and the label keeps its present form. The fill calculation is a separate matter and stays untouched. The comment above it quotes the label text, so it has to follow the new wording.

GameflowController hands the server reply to SetData, and that call needs no change because the signature is the same. A test should pin 2500, 9999, 1 and 0 against 10000, plus a zero maximum. The label becomes a few characters longer, so its width in the prefab still has to be checked with the largest boss HP.

@@ -114,13 +114,30 @@
         SetBossSD();
         m_MaxHurtNum.text = recv.MaxAtkNum.ToString();
         // The last entry of iHP is treated as full HP. With iBossHP 2500 and a last iHP of 10000,
-        // the fill is 0.25 and the label reads "2500 / 10000".
+        // the fill is 0.25 and the label reads "2500 / 10000 (25%)".
         float height = (float)recv.MonsterBoss.iBossHP / (float)m_BossData.iHP.ElementAtOrDefault(m_BossData.iHP.Length - 1);
         m_BossHPSprite.fillAmount = height;
-        m_BossHPNum.text = recv.MonsterBoss.iBossHP.ToString() + " / " + m_BossData.iHP.ElementAtOrDefault(m_BossData.iHP.Length - 1).ToString();
+        m_BossHPNum.text = recv.MonsterBoss.iBossHP.ToString() + " / " + m_BossData.iHP.ElementAtOrDefault(m_BossData.iHP.Length - 1).ToString()
+            + GetHPPercentText((double)recv.MonsterBoss.iBossHP, (double)m_BossData.iHP.ElementAtOrDefault(m_BossData.iHP.Length - 1));
 
         UIEventListener.Get(m_StartBtn).onClick = ClickStartBtn;
         UIEventListener.Get(m_LeaderBoardBtn).onClick = GetWorldBossRank;
+    }
+
+    /// <summary>
+    /// Remaining HP as a label suffix such as " (25%)", or an empty text without a maximum.
+    /// </summary>
+    private string GetHPPercentText(double hp, double maxHP)
+    {
+        if (maxHP <= 0)
+            return "";
+        // Rounded down, so 100% means untouched, but a living boss never reads 0%.
+        int percent = (int)(hp * 100 / maxHP);
+        if (hp > 0 && percent < 1)
+        {
+            percent = 1;
+        }
+        return " (" + percent.ToString() + "%)";
     }
 
     private void SetBossSD()
